The diagnostic listings in the debug log cannot be loaded reliably as tables. Summary rows are unquoted, so a message containing a semicolon spills into extra columns. Template rows are quoted, but a pattern containing a double quote or line break breaks its row. The template listing also has no title or column names, and puts code 100 before code 20. Every row in all three listings should quote each field, double embedded quotes, stay on one line and leave missing values empty. Templates should get a title and column names and be ordered by numeric value, with non-numeric endings last.

The three listings exist to be read outside the program: someone copies a block out of the debug log and opens it as a semicolon-separated table. That only works if every row has as many columns as its header, and the present rows do not guarantee it. The two summary loops interpolate raw values between semicolons, and the template loop puts quotes around each value without looking at what the value contains.

The summary is the more fragile of the two. Its last column is FullMessage, which is free text. The only protection is ReplaceNewlines, which keeps the message on one row, as the comment there says. Nothing is done about a semicolon, although that is the separator itself, and a semicolon is an ordinary character in a job message.

Take an unmapped message with level Warning, a count of 2 and the text: Disk full; job "A" stopped. Under the present lines the row is Warning;2;Disk full; job "A" stopped, which is four columns under a header of three. Under the new lines it is "Warning";"2";"Disk full; job ""A"" stopped". A reader that follows the usual quoting rule gets three columns back, with the message text intact.

The template listing fails in a different way. It wraps each value with a format string of escaped quotes, so a semicolon is safe there, but a quote inside Pattern closes the field early. The pattern Job "(.*)" failed currently comes out as "Job "(.*)" failed", and a parser sees the field end after the word Job and its space. With the quotes doubled it becomes "Job ""(.*)"" failed", which reads back as the pattern that was put in. Patterns are matched against message text, so quotes in them are quite likely.

The obvious small fix is to add quotes to the two summary format strings by hand and escape only the message and the pattern. I prefer not to do that, because it leaves three separate spellings of one format, and the summary and the template rows already differ in how they quote. One FormatRow that joins the fields and one FormatField that makes a single value safe put the rule in one place, and each call site just lists its columns in order.

I also consider quoting only the fields that need it. That would keep most summary rows looking as they do now, but the template rows already quote everything, so they would then be the ones to change. Quoting always leaves a template row with harmless values exactly as it is today and gives all the listings one look. The cost is that every summary row gains quotes, which is a visible change for anyone who splits those rows on semicolons, so the task says so openly.

FormatField turns the value into text, flattens newlines, then doubles the quotes. The fields have mixed types, a count among them, so FormatRow takes objects and the conversion goes through Convert.ToString with the invariant culture. The field values then do not vary with the regional settings of the machine that wrote the log. For a null value that conversion gives an empty string, so the field is written as an empty pair of quotes. In the summary a null message text probably throws at present, and an empty column is more useful in a diagnostic dump.

Flattening newlines now applies to patterns as well. A pattern that holds an actual line break shows a space in its place, which is a small loss of fidelity. A pattern that spells the break as a backslash followed by n contains no newline character and is untouched. I accept the loss because a quoted field spanning two log lines is awkward to copy and unlikely to survive whatever the logger writes at the start of each entry. The call sites no longer need to remember the flattening themselves, since it happens inside FormatField.

The order of the templates is the other thing that makes the listing hard to use. The present OrderBy sorts on the string returned by GetNumericProprietaryCode, and the comment above it admits the effect. Codes ending in 3, 20 and 100 are listed as 100, 20, 3. Anyone looking for the next free number, or checking a range, has to re-sort by hand. With the numeric key the same three come out as 3, 20, 100.

The name suggests the ending is always a number, but the method returns a string, and I do not want a diagnostic listing to start failing on an odd ending. GetCodeSortNumber therefore uses long.TryParse and falls back to long.MaxValue, so non-numeric endings go last. NumberStyles.None accepts digits only, so a sign or a space counts as non-numeric. A ThenBy on the original string orders the fallback entries among themselves by text, and also settles ties such as 020 and 20.

Putting a title and column names in front of the templates brings a trap with it. OrderBy is lazy, so its keys are computed when the foreach begins, and all of them before the first row appears. A code that makes GetNumericProprietaryCode throw thus stops the listing before anything reaches the log. If the heading were logged ahead of that, a failure would leave a title with nothing under it. Calling ToList before the heading keeps the present behaviour: either the exception comes first or the listing is complete.

The heading copies the style the summary already uses, a title line starting with two hash signs and then plain column names joined by semicolons. I leave the column names unquoted because they contain neither quotes nor semicolons, and a table reader accepts a plain header over quoted rows. That also means the existing summary titles and headers need no change. If there are no templates the heading stands alone, which at least tells the reader that the list is empty and not that the call never ran.

The branch that builds the displayed code and the choice of DefaultOff for the error set are not part of this problem. The same five values go into the template row in the same order; only the way they are written differs. The comment above that row has to change, because quoting is no longer decided there, and the opening comment of the file needs to describe the common row format and the numeric ordering.

Tests should capture the debug output and read the rows back with a parser that understands doubled quotes. I would pin a message containing a semicolon, a quote and a CRLF and expect the header's column count and a single line, with one space where the break was. For templates I would pin the order 3, 20, 100 followed by a non-numeric ending, a quoted pattern that reads back unchanged, and a too-short code that throws with nothing logged. A null field giving an empty pair of quotes deserves a case as well.

@@ -2,13 +2,17 @@
  * Keeps running tallies of classified job messages and writes diagnostic listings to the debug
  * log. StoreMessageHistory files each message into one of two static dictionaries: messages with a
  * specific code are keyed by that code, and all others by their full text. Repeats only raise the
- * count on the first stored instance. PrintMessageSummary dumps both tables as semicolon-separated
- * rows. PrintAllMessageTemplates lists the VeeamErrorCodes templates separately, sorted by the
- * number that GetNumericProprietaryCode cuts from each code.
+ * count on the first stored instance. PrintMessageSummary dumps both tables and
+ * PrintAllMessageTemplates lists the known message templates. All rows are semicolon-separated
+ * with every field in double quotes: quotes inside a field are doubled and newlines become spaces,
+ * so a listing can be copied from the log and loaded as a table. Templates are sorted by the value
+ * of the number that GetNumericProprietaryCode cuts from each code; endings that are not plain
+ * numbers come last.
  */
 using Selrifen.ManagedAPI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalveDex;
 using static GalveDex.GalveDex;
@@ -36,9 +40,13 @@
 
             foreach (var item in MappedMessages)
             {
-                // Newlines are flattened so that each message stays on one row of the
-                // semicolon-separated output.
-                Logger.LogDebug($"{item.Value.ErrorCode};{item.Value.ErrorLevel};{item.Value.Ocurrences};{ReplaceNewlines(item.Value.FullMessage)}");
+                // The message is free text, so the row goes through FormatRow, which keeps
+                // semicolons, quotes and newlines in it from breaking the columns.
+                Logger.LogDebug(FormatRow(
+                    item.Value.ErrorCode,
+                    item.Value.ErrorLevel,
+                    item.Value.Ocurrences,
+                    item.Value.FullMessage));
             }
 
             Logger.LogDebug($"##Messages without Proprietary Code");
@@ -46,7 +54,10 @@
 
             foreach (var item in NotMappedMessages)
             {
-                Logger.LogDebug($"{item.Value.ErrorLevel};{item.Value.Ocurrences};{ReplaceNewlines(item.Value.FullMessage)}");
+                Logger.LogDebug(FormatRow(
+                    item.Value.ErrorLevel,
+                    item.Value.Ocurrences,
+                    item.Value.FullMessage));
             }
         }
 
@@ -66,9 +77,17 @@
         {
             var templates = VeeamErrorCodes.MessageTextTemplates;
            
-            // The sort compares strings, not numbers, so a code ending "100" is listed before one
-            // ending "20".
-            var sortedTemplates = templates.OrderBy(x => GetNumericProprietaryCode(x.GetProprietaryCode()));
+            // Codes are listed by numeric value, so one ending "20" comes before one ending "100".
+            // Equal values, and endings that are not plain numbers, fall back to text order. The
+            // list is built before the heading is written, so an invalid code still throws
+            // without leaving a partial listing in the log.
+            var sortedTemplates = templates
+                .OrderBy(x => GetCodeSortNumber(GetNumericProprietaryCode(x.GetProprietaryCode())))
+                .ThenBy(x => GetNumericProprietaryCode(x.GetProprietaryCode()))
+                .ToList();
+
+            Logger.LogDebug("##Message templates");
+            Logger.LogDebug("Error Set;Error Code;Pattern;Pattern Type;Message Status");
 
             foreach (var item in sortedTemplates)
             {
@@ -92,15 +111,48 @@
                     code = $"{_selrifenMessageCodePrefix}E" + code;
                 }
 
-                // Fields are quoted and separated by semicolons; the error set shown is the one
-                // that DefaultOff warning handling produces.
-                Logger.LogDebug(string.Format("\"{0}\";\"{1}\";\"{2}\";\"{3}\";\"{4}\"",
+                // The error set shown is the one that DefaultOff warning handling produces.
+                Logger.LogDebug(FormatRow(
                     item.GetErrorSet(WarningMessagesHandling.DefaultOff), // Use default
                     code,
                     item.Pattern,
                     item.PatternType,
                     specificMessageStatus));
             }
+        }
+
+        /// <summary>
+        /// Returns the value by which a code ending is ordered. Endings that are not plain digits,
+        /// or that do not fit in a long, sort last.
+        /// </summary>
+        private static long GetCodeSortNumber(string numericCode)
+        {
+            if (long.TryParse(numericCode, NumberStyles.None, CultureInfo.InvariantCulture, out long number))
+            {
+                return number;
+            }
+
+            return long.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds one row of a listing: every field in double quotes, separated by semicolons.
+        /// </summary>
+        private static string FormatRow(params object[] fields)
+        {
+            return string.Join(";", fields.Select(field => FormatField(field)));
+        }
+
+        /// <summary>
+        /// Quotes a single field. Newlines become spaces so that the row stays on one line, and a
+        /// null value gives an empty field.
+        /// </summary>
+        private static string FormatField(object value)
+        {
+            var text = ReplaceNewlines(Convert.ToString(value, CultureInfo.InvariantCulture));
+
+            // A quote inside the field is doubled, so that it does not end the field early.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private static string ReplaceNewlines(string blockOfText,string replaceWith=" ")
